Several tests here claim more than they check. The prefix test says the template prefix appears exactly once, but it only looks for a name attribute, so a prefix that is dropped or doubled in the id still passes. The binding test says its form keys match the rendered box names, but it never renders anything to show that. No test binds a prefixed form back. The Inner path is only ever tested while null. The tests should pin whole rows, including ids, and prove that plain and prefixed names bind back. A filled two-member path should be covered too.

The job of these tests is to fix the markup that OrderedFieldsFor produces and to show that the markup works as a form. RendersOneRowPerChosenPropertyInOrder does this properly. It compares the whole output string, so the label, the id, the name, the type and the value of every row are all checked. Two other tests fall back to Assert.Contains on a single name attribute, and their comments promise more than those checks deliver.

TemplatePrefixStandsOnceInBoxNames is the clearest case. Its comment says the prefix is expected to appear exactly once, in front of the expression path. The only assertion is that the output contains name="Shop.Fields.TargetObject.Age". The quote before Shop does pin the start of the name, so a doubled prefix in the name would fail. Nothing looks at the id, though. Suppose the rendering builds the name from the prefixed field name but builds the id some other way. It could leave the prefix out and give Fields_TargetObject_Age, or add it twice and give Shop_Shop_Fields_TargetObject_Age. The test passes either way. The label is not checked either. A mistake that the prefix could plausibly trigger, such as losing the metadata lookup once the name changes, would go unnoticed.

The same gap exists at the end of MissingModelsRenderNothingAndTheModelItselfNamesBoxesTargetObject. Its comment says that with no prefix and the model itself as the expression, names start directly at TargetObject. It checks name="TargetObject.Age" and nothing else. A stray leading underscore in the id, or an id still holding the full property chain, would pass.

PostedBoxesBindBackIntoTargetObject has a different kind of gap. Its comment says the form keys match the rendered box names. It then writes the keys Fields.TargetObject.Name and Fields.TargetObject.Age by hand and never renders the boxes it posts to. If the rendering changed its naming scheme, this test would still pass, because it only proves that DefaultModelBinder can walk that particular hand-written shape. The round trip the comment describes, from rendered markup back into the model, is never tested as one piece.

The round trip with a prefix is not tested at all. A view rendered with HtmlFieldPrefix "Shop" posts keys such as Shop.Fields.TargetObject.Age. An action that binds Page with that prefix starts the binder at ModelName "Shop". Nothing here shows that the prefixed names line up with the binder's walk through Shop, then Fields, then TargetObject, then Age. That is exactly the case where one prefix too many or too few breaks a real form.

Finally, the Page class says the tests leave Inner null. The only check on a path longer than one member is therefore the case that renders nothing. A filled m.Inner.Fields should give names that start Inner.Fields.TargetObject, following the rule stated in the rendering test: the box name joins the expression path, TargetObject and the property name with dots. No test confirms that a two-member path survives intact. Once a test fills Inner, that Page comment becomes false and has to say that one test leaves Inner null and another fills it.

For the prefix and self-model cases, I will use the same tool the rendering test already uses: Assert.Equal against the complete row. With Fields("Age") under the prefix "Shop", the row has to be the label Age in years, then id Shop_Fields_TargetObject_Age, name Shop.Fields.TargetObject.Age, type text and value 36, inside the same tr and td wrapping. For the self-model case under "Shop", the id is Shop_TargetObject_Age and the name is Shop.TargetObject.Age. With no prefix, they become TargetObject_Age and TargetObject.Age. The label Age in years comes from PersonMetadata, as it does in the existing full-row test. The attribute order and the dot-to-underscore swap are the ones that test already expects, so these expectations add no assumption the file does not already make. A doubled or missing prefix in the id now fails, and so does a lost label.

I could instead add a second Contains for the id and leave the rest alone. That would still leave the label and value unchecked, and it would make these tests look different from the one test that already does this properly. A full-row comparison is not more brittle than the existing rendering test, since it checks exactly the same format.

The binding tests repeat the ModelBindingContext setup. I want a second binding test with a prefix, so I will move that setup into a small static Bind helper next to Html and Fields. It takes the model name the binder starts from and the posted collection. Its body is the current setup plus ModelName. Passing an empty string keeps today's behaviour, because a binding context without a model name already starts at the empty name. PostedBoxesBindBackIntoTargetObject will first render a Page whose Fields selects Name and Age, assert that the output contains name="Fields.TargetObject.Name" and name="Fields.TargetObject.Age", and only then post to exactly those keys through Bind. Its existing checks on Grace, 45 and the empty re-render stay as they are. The comment will say that the keys are the rendered names, rather than just asserting it.

The new prefixed binding test sets HtmlFieldPrefix to "Shop" on the helper. It checks that the rendered output contains Shop.Fields.TargetObject.Name and Shop.Fields.TargetObject.Age. It then posts Grace and 45 under those keys and binds with Bind("Shop", form). The expected result is that page.Fields.TargetObject.Name is Grace and Age is 45. The binder should find the Shop prefix in the value provider and bind Page's properties beneath it. If the rendering ever put the prefix somewhere other than once at the front, the Contains checks or the bound values would show it.

For the longer path, the new test builds a Page whose Inner holds Fields("Age") and renders m.Inner.Fields. The expected row is the label Age in years, id Inner_Fields_TargetObject_Age, name Inner.Fields.TargetObject.Age and value 36. Today nothing fills Inner, so this path only shows up as an empty string. With the new test, losing the first member of the path, or keeping only the last one, would fail.

Here are two concrete examples. Take the self-model case with no prefix, Html(Fields("Age")).OrderedFieldsFor(m => m). Today the test passes as long as the output contains name="TargetObject.Age", whatever the id, label or value. With the sharper check, the whole output must equal the single row with Age in years, TargetObject_Age, TargetObject.Age and 36. Now take the prefixed case. An output whose id read Fields_TargetObject_Age while the name read Shop.Fields.TargetObject.Age passes today and fails after the change.

Every existing check stays, at the same strength or stronger. No Contains is loosened, and nothing the tests asserted before goes away. The rows now expected are derived from the same conventions as the full rendering test, so the new expectations should hold as long as that test holds. The Person and PersonMetadata classes, the Html helper and the Fields helper keep their shape. The only non-test addition is Bind, used by both binding tests.

The one comment that my new test makes false is on Page.Inner, and it gets reworded. The comments in the prefix and self-model tests will mention ids alongside names, since that is what they now pin down.

@@ -53,8 +53,9 @@
     {
         public OrderedFields<Person> Fields { get; set; }
         /// <summary>
-        /// The tests leave Inner null, so m.Inner.Fields checks an expression path that passes
-        /// through a null link.
+        /// One test leaves Inner null, so m.Inner.Fields checks an expression path that passes
+        /// through a null link; another fills it to check that every member of a longer path
+        /// reaches the box names.
         /// </summary>
         public Page Inner { get; set; }
     }
@@ -89,6 +90,20 @@
             return new OrderedFields<Person>(new Person { Name = "Ada", Age = 36, City = "London", Note = "x" }, selected);
         }
 
+        // Binds a Page from posted values the way a controller action does; prefix is the model
+        // name the binder starts from, empty when the form was rendered without a template
+        // prefix.
+        static Page Bind(string prefix, NameValueCollection form)
+        {
+            ModelBindingContext bindingContext = new ModelBindingContext
+            {
+                ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(Page)),
+                ModelName = prefix,
+                ValueProvider = new NameValueCollectionValueProvider(form, CultureInfo.InvariantCulture)
+            };
+            return (Page)new DefaultModelBinder().BindModel(new ControllerContext(), bindingContext);
+        }
+
         [Fact]
         public void SelectedPropertiesMetaKeepsTheChosenOrder()
         {
@@ -114,35 +129,55 @@
         public void TemplatePrefixStandsOnceInBoxNames()
         {
             HtmlHelper<Page> html = Html(new Page { Fields = Fields("Age") });
-            // The prefix is expected to appear exactly once, in front of the expression path. When
-            // the expression is the model itself, only TargetObject and the property name follow
-            // it.
+            // The prefix is expected to appear exactly once, in front of the expression path, in
+            // both the name and the id, and the label stays the one from the metadata. When the
+            // expression is the model itself, only TargetObject and the property name follow it.
             html.ViewData.TemplateInfo.HtmlFieldPrefix = "Shop";
-            Assert.Contains("name=\"Shop.Fields.TargetObject.Age\"", html.OrderedFieldsFor(m => m.Fields).ToString());
+            Assert.Equal(
+                "<tr><td>Age in years</td><td><input id=\"Shop_Fields_TargetObject_Age\" name=\"Shop.Fields.TargetObject.Age\" type=\"text\" value=\"36\" /></td></tr>",
+                html.OrderedFieldsFor(m => m.Fields).ToString());
 
             HtmlHelper<OrderedFields<Person>> self = Html(Fields("Age"));
             self.ViewData.TemplateInfo.HtmlFieldPrefix = "Shop";
-            Assert.Contains("name=\"Shop.TargetObject.Age\"", self.OrderedFieldsFor(m => m).ToString());
+            Assert.Equal(
+                "<tr><td>Age in years</td><td><input id=\"Shop_TargetObject_Age\" name=\"Shop.TargetObject.Age\" type=\"text\" value=\"36\" /></td></tr>",
+                self.OrderedFieldsFor(m => m).ToString());
         }
 
         [Fact]
         public void PostedBoxesBindBackIntoTargetObject()
         {
-            // The form keys match the rendered box names, so DefaultModelBinder walks Fields and
-            // then TargetObject to fill Name and Age.
+            // The form keys are the box names rendered for the same model, so DefaultModelBinder
+            // walks Fields and then TargetObject to fill Name and Age.
+            string rendered = Html(new Page { Fields = Fields("Name", "Age") }).OrderedFieldsFor(m => m.Fields).ToString();
+            Assert.Contains("name=\"Fields.TargetObject.Name\"", rendered);
+            Assert.Contains("name=\"Fields.TargetObject.Age\"", rendered);
             NameValueCollection form = new NameValueCollection { { "Fields.TargetObject.Name", "Grace" }, { "Fields.TargetObject.Age", "45" } };
-            ModelBindingContext bindingContext = new ModelBindingContext
-            {
-                ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(Page)),
-                ValueProvider = new NameValueCollectionValueProvider(form, CultureInfo.InvariantCulture)
-            };
-
-            Page page = (Page)new DefaultModelBinder().BindModel(new ControllerContext(), bindingContext);
+
+            Page page = Bind("", form);
 
             Assert.Equal("Grace", page.Fields.TargetObject.Name);
             Assert.Equal(45, page.Fields.TargetObject.Age);
             // The bound model has no SelectedProperties: shown again, it renders no rows.
             Assert.Equal("", Html(page).OrderedFieldsFor(m => m.Fields).ToString());
+        }
+
+        [Fact]
+        public void PrefixedBoxesBindBackUnderTheSamePrefix()
+        {
+            HtmlHelper<Page> html = Html(new Page { Fields = Fields("Name", "Age") });
+            html.ViewData.TemplateInfo.HtmlFieldPrefix = "Shop";
+            string rendered = html.OrderedFieldsFor(m => m.Fields).ToString();
+            Assert.Contains("name=\"Shop.Fields.TargetObject.Name\"", rendered);
+            Assert.Contains("name=\"Shop.Fields.TargetObject.Age\"", rendered);
+
+            // A form posted from those boxes binds when the binder starts at the same prefix that
+            // the view used.
+            NameValueCollection form = new NameValueCollection { { "Shop.Fields.TargetObject.Name", "Grace" }, { "Shop.Fields.TargetObject.Age", "45" } };
+            Page page = Bind("Shop", form);
+
+            Assert.Equal("Grace", page.Fields.TargetObject.Name);
+            Assert.Equal(45, page.Fields.TargetObject.Age);
         }
 
         [Fact]
@@ -157,9 +192,21 @@
             // nothing to infer them from.
             Assert.Throws<ArgumentNullException>(() => html.OrderedFieldsFor<Page, Person>(null));
 
-            // With no prefix and the model itself as the expression, names start directly at
-            // TargetObject.
-            Assert.Contains("name=\"TargetObject.Age\"", Html(Fields("Age")).OrderedFieldsFor(m => m).ToString());
+            // With no prefix and the model itself as the expression, names and ids start directly
+            // at TargetObject.
+            Assert.Equal(
+                "<tr><td>Age in years</td><td><input id=\"TargetObject_Age\" name=\"TargetObject.Age\" type=\"text\" value=\"36\" /></td></tr>",
+                Html(Fields("Age")).OrderedFieldsFor(m => m).ToString());
+        }
+
+        [Fact]
+        public void LongerPathsNameBoxesAlongTheWholePath()
+        {
+            // With Inner filled, every member along m.Inner.Fields stands in the box name and id.
+            HtmlHelper<Page> html = Html(new Page { Inner = new Page { Fields = Fields("Age") } });
+            Assert.Equal(
+                "<tr><td>Age in years</td><td><input id=\"Inner_Fields_TargetObject_Age\" name=\"Inner.Fields.TargetObject.Age\" type=\"text\" value=\"36\" /></td></tr>",
+                html.OrderedFieldsFor(m => m.Inner.Fields).ToString());
         }
     }
 }
